When a shift unit-price table cannot be saved because its validity window overlaps an existing one, the answer only says that the period collides with a table already there. The user is not told which table it is, nor that there may be several, and has to search the list by hand. A save refused for this reason should also return, in the response data, every colliding table of that type and company, earliest start first, with its id, its validity window and the stretch both windows share. The error code, message and overlap rule stay as they are.

The overlap check in SaveData looks for a table with another Id, the same Type and the caller's CompanyId whose window meets the requested one. It takes whatever FirstOrDefault returns, tests it against null and throws a CommonException with a fixed text. The row it has just loaded holds exactly what the user needs, its id and its two dates, and all of that is thrown away. The person at the screen learns that something collides and nothing more.

The second half of the gap is that one row is not always the whole story. A requested window can reach into two or more existing tables, and the query has no ordering, so even which one it picks is left to the database. If I only passed that single row along, a user could move the window clear of it, save again and run into the next one. The useful answer is the full set, in a stable order.

Take a company whose tables of one type run 1 to 10 March with id 4 and 20 to 31 March with id 9, and a request for a new table from 5 to 25 March. Today both rows satisfy the condition, FirstOrDefault yields one of them, and the caller receives the general message with no identification. With the new check the message is the same, and def.data holds two entries: id 4 with 1 to 10 March and a shared stretch of 5 to 10 March, then id 9 with 20 to 31 March and a shared stretch of 20 to 25 March.

A tighter example is an existing window of 1 to 10 March and a request for 10 to 20 March, all at midnight. Both comparisons are inclusive, so this is refused today and is still refused. The single entry then reports a shared stretch that starts and ends on 10 March, which tells the user at once that starting on the 11th is enough. That is the case where the present message is most puzzling, because the two windows look adjacent.

For the shared stretch I take the later of the two starts and the earlier of the two ends. That is the intersection of two inclusive ranges, and it needs no further query. I compute it in memory once the rows are loaded rather than inside the LINQ query, because there is nothing to gain from asking the database for a conditional over two dates on a handful of rows, and this way it does not depend on how a provider translates it.

The place for the list is def.data. I could write ids and dates into the message instead, but that text may be compared or displayed as it stands, and a client would have to parse dates out of a Vietnamese sentence to link to a table. Structured data next to an unchanged message is additive. It works because the throw goes to this method's own catch, which assigns a new meta and rolls back, so anything already stored in def.data remains on the object that is returned. I set it just before the throw, so the list is filled only when the save is being refused.

I move the query into a private method, FindOverlaps, and give its entries a small type, UnitPriceOverlap. An anonymous projection would also serialize, but it cannot be named as the return type of a helper, and SaveData already mixes the transaction, the check and the writing of the table. With the named type, the meaning of the two shared dates is documented in one spot. Nothing is added to the public methods of the service, so IUnitPriceService needs no change.

The condition itself moves over untouched: same exclusion of the table's own Id, same Type, same company taken from userClaims, same two comparisons. Whatever is accepted or refused now is accepted or refused afterwards, and the list only contains tables from the company the check already searches. The comparison still uses the full date-time values after SpecifyKind, clock part included, and I leave that alone because changing it would alter which saves succeed. The call stays after the SpecifyKind lines and inside the serializable transaction, which it needs for the same reason as before.

One odd input deserves a thought. If a request has its end before its start, say 10 March to 5 March, and an existing table spans 1 to 20 March, both comparisons hold and the save is refused already. The shared stretch then comes out as 10 to 5 March, reversed just like the request. I see no reason to disguise that, since it reflects what was sent, and validating the order of the dates is a separate question.

Tests should pin down the two-table request with both entries, their order and their shared dates, and the single shared day at the boundary. They should also check that the refusal keeps status 500 and the existing message, and that editing a table without moving its window does not report the table against itself. A client that treats any non-empty data as success would be surprised by the list; that is unlikely given the 500 in meta, but it still has to be checked on the consuming side.

@@ -5,7 +5,8 @@
  * reports them as a 500 meta instead of throwing. The two repositories only track changes, and
  * _unitOfWork.CommitChangesAsync writes them; SaveData also wraps its work in a serializable
  * transaction. The no-overlap rule that SaveData keeps per type and company is what lets
- * GetUnitPriceItemByDate expect a single table for a date.
+ * GetUnitPriceItemByDate expect a single table for a date. A save refused by that rule returns the
+ * colliding tables as its data, next to the 500 meta.
  */
 using ALSAVAN.Ocr.Api.Entities;
 using ALSAVAN.Ocr.Api.Models.Data;
@@ -38,6 +39,19 @@
         private readonly IUnitOfWork _unitOfWork;
         private readonly IUnitPriceRepository _entityRepo;
         private readonly IUnitPriceItemRepository _unitPriceItemRepo;
+
+        /// <summary>
+        /// A stored table that stands in the way of a save: its own window, and the stretch from
+        /// OverlapFrom to OverlapTo (both included) that it shares with the requested window.
+        /// </summary>
+        public class UnitPriceOverlap
+        {
+            public int Id { get; set; }
+            public DateTime EffectiveDate { get; set; }
+            public DateTime ExpiryDate { get; set; }
+            public DateTime OverlapFrom { get; set; }
+            public DateTime OverlapTo { get; set; }
+        }
 
         public UnitPriceService(
             IUnitOfWork unitOfWork,
@@ -178,7 +192,8 @@
 
         /// <summary>
         /// Adds (Id 0) or edits a price table with its items. Two tables of one type may not share a
-        /// day, so that a date finds one table.
+        /// day, so that a date finds one table; a save refused for that returns the colliding tables
+        /// as its data.
         /// </summary>
         public async Task<DefaultResponse> SaveData(UserClaims userClaims, UnitPriceRequest entity)
         {
@@ -193,18 +208,12 @@
                 // day.
                 entity.EffectiveDate = DateTime.SpecifyKind(entity.EffectiveDate, DateTimeKind.Unspecified);
                 entity.ExpiryDate = DateTime.SpecifyKind(entity.ExpiryDate, DateTimeKind.Unspecified);
-                // Two inclusive windows overlap when each starts no later than the other ends: an
-                // existing window of days 1 to 10 and a new one of days 10 to 20 pass both tests,
-                // since they share day 10. Excluding its own Id lets an edited table keep its
-                // window.
-                var overlap = _entityRepo.All()
-                    .Where(f => f.Id != entity.Id && f.Type == entity.Type && f.CompanyId == userClaims.companyId
-                                && f.EffectiveDate <= entity.ExpiryDate && entity.EffectiveDate <= f.ExpiryDate)
-                    .FirstOrDefault();
-                if (overlap != null)
+                var overlaps = await FindOverlaps(userClaims, entity);
+                if (overlaps.Count > 0)
                 {
                     // The catch below turns this into a 500 meta carrying this message and rolls
-                    // back.
+                    // back. It replaces only the meta, so the list set here reaches the caller.
+                    def.data = overlaps;
                     throw new CommonException("Thời gian hiệu lực trùng với bảng đơn giá đã có!", 211);
                 }
                 if (entity.Id == 0)
@@ -319,6 +328,31 @@
         }
 
         /// <summary>
+        /// Every other table of the same type in the caller's company whose window overlaps the
+        /// requested one, earliest start first; an empty list when the window is free.
+        /// </summary>
+        private async Task<List<UnitPriceOverlap>> FindOverlaps(UserClaims userClaims, UnitPriceRequest entity)
+        {
+            // Two inclusive windows overlap when each starts no later than the other ends: an
+            // existing window of days 1 to 10 and a new one of days 10 to 20 pass both tests,
+            // since they share day 10. Excluding its own Id lets an edited table keep its window.
+            var tables = await _entityRepo.All()
+                .Where(f => f.Id != entity.Id && f.Type == entity.Type && f.CompanyId == userClaims.companyId
+                            && f.EffectiveDate <= entity.ExpiryDate && entity.EffectiveDate <= f.ExpiryDate)
+                .OrderBy(f => f.EffectiveDate)
+                .ToListAsync();
+            // The shared stretch runs from the later start to the earlier end.
+            return tables.Select(f => new UnitPriceOverlap
+            {
+                Id = f.Id,
+                EffectiveDate = f.EffectiveDate,
+                ExpiryDate = f.ExpiryDate,
+                OverlapFrom = f.EffectiveDate > entity.EffectiveDate ? f.EffectiveDate : entity.EffectiveDate,
+                OverlapTo = f.ExpiryDate < entity.ExpiryDate ? f.ExpiryDate : entity.ExpiryDate,
+            }).ToList();
+        }
+
+        /// <summary>
         /// Delegates with a one-element list, so a missing or foreign id gives the same 404.
         /// </summary>
         public Task<DefaultResponse> DeleteData(UserClaims userClaims, int id) => DeleteMultiData(userClaims, new List<int> { id });
